When a user goes straight from one input field to another, the camera can end up resting in the wrong place. If the second keyboard session begins while the camera is still gliding back from the first, the halfway height is taken as home, and the view stays shifted after the keyboard closes. The camera should always return to the height it had before the first session.

When a session ends, OnKeyboardDone starts a 0.3 second linear tween back to _cameraPreviousPosition.y and at once resets _cameraPreviousPosition to Vector3.zero. The saved height is therefore forgotten while the camera is still travelling. When the keyboard area is next seen in a new session, Update finds zero, treats that as "nothing kept" and saves Camera.main.transform.position, wherever the tween has got to. SlicedInputField opens the keyboard through the singleton, so tapping a second field during the first session probably produces exactly this sequence.

Take a camera resting at y = 5 that was panned to 3. The first session ends, and about 0.15 seconds later the camera is at 4 when the second session sees the keyboard area. Today 4 is saved; with a gap of -2 the pan goes to 2, and closing returns the camera to 4. It has lost one unit for good, and further quick switches can add to that. With the new lines 5 is still held, the same gap gives a target of 3, and closing sends the camera back to 5.

The saved position has to outlive the start of the return, so I need to know when the return is really over. I record the camera that is on its way back and let iTween's oncomplete callback clear that record. Comparing a clock with 0.3 seconds would be simpler, but a tween can finish a frame later than the clock says, which would leave a small drift. Holding the Camera rather than a flag also covers a main camera that is replaced mid-return: the comparison with Camera.main fails and the new camera's own position is saved. The zero sentinel is then no longer needed.

The measurement needs care too. The pan target is the saved y plus the difference between r.w and rCAM.y, which only holds if the field is measured with the camera at that saved y. GetDataRect may well depend on where the camera is, which I would have to check, so I put the camera at its resting height for that one call and restore it straight afterwards, with nothing drawn in between. For a camera already at rest both assignments change nothing. If the second field needs no pan, the return tween is not stopped here and carries on to the resting height.

A test should end a panned session, start another before the return completes, close it, and check that y is the starting value, both when the second field is covered and when it is not. Another should wait for the return to finish, move the camera, and check that the next session saves the new position. One limit remains: if other code stops the return tween, the callback never arrives and the older height is kept for that camera, so any such use of iTween on the main camera is worth checking.

@@ -29,6 +29,11 @@
 
         private Vector3 _cameraPreviousPosition = Vector3.zero;
         /// <summary>
+        /// The camera that is still being tweened back to _cameraPreviousPosition, or null when no
+        /// return is running. While it is set, the camera's own position is not its resting place.
+        /// </summary>
+        private Camera _returningCamera = null;
+        /// <summary>
         /// Set when the keyboard area is first seen in a session, so the camera shift is computed
         /// once per session. OnKeyboardDone uses it to decide whether to move the camera back.
         /// </summary>
@@ -140,19 +145,25 @@
                     if (TouchScreenKeyboard.area != default(Rect) && !_keyboardOpened)
                     {
                         _keyboardOpened = true;
-                        // The position is saved only when none is kept; OnKeyboardDone clears it
-                        // once the camera is sent back, so each opening saves where it then is.
-                        if (_cameraPreviousPosition == Vector3.zero)
+                        // A camera still on its way back from the last session keeps the position
+                        // saved then. Otherwise the camera is at rest and its position is saved.
+                        Vector3 currentPosition = Camera.main.transform.position;
+                        if (_returningCamera != Camera.main)
                         {
-                            _cameraPreviousPosition = Camera.main.transform.position;
+                            _cameraPreviousPosition = currentPosition;
                         }
+                        _returningCamera = null;
 
                         // Converts the keyboard area from screen pixels to units, measured from
                         // the screen centre. x and z come from its left and right edges. y and w
                         // come from area.y and area.y + height, negated.
                         Vector4 rCAM = new Vector4(Util.GeneralUtil.PixelsToUnits(TouchScreenKeyboard.area.x - Screen.width / 2, AppManager.Retina), Util.GeneralUtil.PixelsToUnits(-(TouchScreenKeyboard.area.y - Screen.height / 2), AppManager.Retina), Util.GeneralUtil.PixelsToUnits(TouchScreenKeyboard.area.x + TouchScreenKeyboard.area.width - Screen.width / 2, AppManager.Retina), Util.GeneralUtil.PixelsToUnits(-(TouchScreenKeyboard.area.y + TouchScreenKeyboard.area.height - Screen.height / 2), AppManager.Retina));
 
+                        // The field is measured with the camera at its resting height, because the
+                        // target below is counted from there. The camera is put back right after.
+                        Camera.main.transform.position = new Vector3(currentPosition.x, _cameraPreviousPosition.y, currentPosition.z);
                         Vector4 r = Util.GeneralUtil.GetDataRect(_inputTextField.gameObject, true, false, false);
+                        Camera.main.transform.position = currentPosition;
                         // When r.w lies below rCAM.y, the camera target is the saved y plus the
                         // gap. For example, r.w = -2 and rCAM.y = -1 send the camera to the saved
                         // y minus 1.
@@ -205,11 +216,20 @@
                 Debug.Log("MOVING CAMERA BACK TO ORIGINAL PLACE :: " + _cameraPreviousPosition.ToString("F4"));
 
                 iTween.Stop(Camera.main.gameObject);
-                // Only y is tweened back, and x and z stay where they are.
-                iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", _cameraPreviousPosition.y, "time", 0.3f, "easetype", iTween.EaseType.linear));
-                _cameraPreviousPosition = Vector3.zero;
+                // Only y is tweened back, and x and z stay where they are. The saved position is
+                // kept, as a new session may begin before the camera has arrived.
+                _returningCamera = Camera.main;
+                iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", _cameraPreviousPosition.y, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", "OnCameraReturned", "oncompletetarget", this.gameObject));
                 _keyboardOpened = false;
             }
+        }
+
+        /// <summary>
+        /// Called by iTween, by name, once the camera is back at its resting height.
+        /// </summary>
+        private void OnCameraReturned()
+        {
+            _returningCamera = null;
         }
     }
 }
